Opponent cars get no fifth or sixth shift point when the saved "CARS_PATTERN" value is missing or outside 1 to 10. A fresh install has no saved value, so it reads as 0, and 0 matches none of the pattern groups. The car then keeps whatever shift point it already had and gets no lane. I want such values to fall back to a valid pattern so every car still gets a value. Designers should be able to choose that pattern in the inspector, or switch the fallback off to keep today's behaviour.

Both SetFifthShiftPoint and SetSixthShiftPoint decide which table to use by comparing PlayerPrefs.GetInt("CARS_PATTERN",0) against fixed pattern sets. In the fifth method the sets are {2,7,9}, {3,8,10} and {1,4,5,6}. In the sixth they are {1,8,9}, {2,6,10} and {3,4,5,7}. Together they cover 1 to 10 exactly. The default argument is 0, so a player who never had the key saved falls through all three ifs. So does any stored value above 10 or below 1. For those inputs the shift-point field is left as it was and SetCarLane is never called. The header comment and the summary of SetFifthShiftPoint both say this plainly, so it is documented but not handled.

The missing value is most likely on a first launch, which is exactly when a broken opponent field is hardest to explain. I want the lookup to always land in a table unless a designer chooses otherwise. I will add a public int, FallbackCarsPattern, set to 1 by default, so it can be changed per prefab in the inspector. I will also add a small private helper, ReadCarsPattern. It reads the key once and returns it unchanged when it lies in 1 to 10; otherwise it returns FallbackCarsPattern. Each method stores that result in a local at the top, and all six ifs compare against the local.

I prefer this to adding a fourth branch for pattern 0 in each method. Another branch would mean copying one more table of forty cases per method, which makes the duplication the comments already warn about worse. The substitution happens before the group tests, so no table changes and the existing pattern sets keep their meaning. A side effect is that the key is read once per call instead of up to ten times. I do not change the key name, its default argument, or anything written to saved data, because other code probably relies on both.

Some edge cases. If a designer sets FallbackCarsPattern to 0 or to anything outside 1 to 10, the helper returns that value and no group matches, which is exactly the old behaviour. That gives a clean way to turn the fallback off. Negative stored values are treated like 0 and fall back too. Valid patterns 1 to 10 go through untouched, so every current saved game behaves the same. CurrentLevel and CarNumber are still checked exactly as before. A level other than 1, 2 or 3, or a car outside 1 to 20, still leaves the field unchanged.

Two examples. Take a fresh install, level 1, car 2. Today SetFifthShiftPoint leaves FifthShiftPoint unchanged and makes no lane call. With the fallback at 1 it takes the {1,4,5,6} group and gives 112 with SetCarLane(1). SetSixthShiftPoint takes the {1,8,9} group and gives 39 with SetCarLane(0). Now take a stored pattern of 12 at level 2, car 1. Today nothing is assigned. Afterwards the fifth method gives 48 with SetCarLane(-1) and the sixth gives 114 with SetCarLane(1).

Opponent_AI calls SetFifthShiftPoint and SetSixthShiftPoint one after the other. So with the fallback active, both now issue lane calls where neither did before. A caller will notice that change, and it is the intended one. The other shift-point partials probably read "CARS_PATTERN" directly as well. They likely still skip cars for pattern 0, so they need checking and will probably need the same helper. I keep this task to the two methods here.

The comments have to follow the code. The file header says each method reads the key and that anything outside the tables leaves the field unchanged. I will reword it to mention the single read and the fallback, and to say that only a fallback outside 1 to 10 still leaves the field unchanged. The summary of SetFifthShiftPoint currently says pattern 0 and values above 10 match no group; that becomes false and needs to explain the substitution. The comment complaining that every comparison calls PlayerPrefs.GetInt again also becomes false and gets replaced.

A test should pin down several cases. With no saved key and the default fallback, level 1, car 2 should give FifthShiftPoint 112, SixthShiftPoint 39 and the lane calls described above. A saved 7 must still give 112 with lane -1. A fallback of 0 must leave both fields untouched with no lane call. Stored values of 11 and -3 should behave exactly like 0.

@@ -1,15 +1,32 @@
 /*
  * Assigns each opponent car a value for FifthShiftPoint and SixthShiftPoint and picks its lane,
- * both by table lookup. Each method reads the saved integer "CARS_PATTERN" (default 0) and picks
- * the block whose pattern set holds it. It then switches on CurrentLevel (1, or 2 and 3 together)
+ * both by table lookup. Each method reads the saved integer "CARS_PATTERN" (default 0) once,
+ * replaces any value outside 1 to 10 with FallbackCarsPattern, and picks the block whose pattern
+ * set holds the result. It then switches on CurrentLevel (1, or 2 and 3 together)
  * and CarNumber (1 to 20), writes one shift-point field and calls SetCarLane with -1, 0 or 1. In
  * each method the pattern sets split 1 to 10 with no overlap, so at most one block runs per call.
- * Both methods need CurrentLevel and CarNumber set beforehand, and any combination outside the
- * tables leaves the field unchanged and makes no SetCarLane call.
+ * Both methods need CurrentLevel and CarNumber set beforehand. A level or car outside the tables,
+ * or a FallbackCarsPattern outside 1 to 10, leaves the field unchanged and makes no SetCarLane call.
  */
 using UnityEngine;
 
 public partial class Opponent_AI : MonoBehaviour {
+
+	/// <summary>
+	/// Pattern used by SetFifthShiftPoint and SetSixthShiftPoint when the saved "CARS_PATTERN" is
+	/// missing (0) or outside 1 to 10. A value outside 1 to 10 here turns the fallback off, so such
+	/// cars keep their shift points and get no lane call.
+	/// </summary>
+	public int FallbackCarsPattern = 1;
+
+	// Reads "CARS_PATTERN" once and replaces any value outside 1 to 10 with FallbackCarsPattern.
+	int ReadCarsPattern() {
+		int pattern = PlayerPrefs.GetInt("CARS_PATTERN",0);
+		if(pattern < 1 || pattern > 10) {
+			pattern = FallbackCarsPattern;
+		}
+		return pattern;
+	}
 
 	/// <summary>
 	/// Sets FifthShiftPoint and a lane from three pattern groups: {2,7,9}, {3,8,10} and {1,4,5,6}.
@@ -17,12 +34,13 @@
 	/// also pass the same lanes, while the third passes the opposite sign to SetCarLane for every
 	/// car, and 0 stays 0. For example, level 1, car 2 gives 112 with lane -1 under pattern 7 and
 	/// 112 with lane 1 under pattern 5. Pattern 0, the default when the key was never saved, and
-	/// any value above 10 match no group.
+	/// any other value outside 1 to 10 are replaced by FallbackCarsPattern first; with its default
+	/// of 1 they use the third group.
 	/// </summary>
 	void SetFifthShiftPoint() {
-		// Every comparison calls PlayerPrefs.GetInt again instead of reading the key once;
-		// patterns 2, 7 and 9 select this first group.
-		if(PlayerPrefs.GetInt("CARS_PATTERN",0) == 2 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 7 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 9) {
+		int pattern = ReadCarsPattern();
+		// The key is read once above; patterns 2, 7 and 9 select this first group.
+		if(pattern == 2 || pattern == 7 || pattern == 9) {
 			// Level 1 table: cars 1 to 7 get rising values from 103 to 136, then car 8 starts
 			// again at 2 and the values rise to 30 at car 20. The value is therefore not ordered
 			// by car number, and code comparing shift points between cars must not assume car 1
@@ -208,7 +226,7 @@
 		// Uses the same shift points and lanes as the 2, 7, 9 group above, at both level tables;
 		// only the pattern numbers differ. For these patterns to keep behaving alike, a change to
 		// one table has to be made in the other too.
-		if(PlayerPrefs.GetInt("CARS_PATTERN",0) == 3 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 8 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 10) {
+		if(pattern == 3 || pattern == 8 || pattern == 10) {
 			if(CurrentLevel == 1) {
 				switch(CarNumber) {
 				case 1:
@@ -383,7 +401,7 @@
 		// Third group: the shift points match the other two groups, but every nonzero lane is
 		// negated. Worked example: level 2, car 1 gives 48 with SetCarLane(-1) here, against 48
 		// with SetCarLane(1) for pattern 2.
-		if(PlayerPrefs.GetInt("CARS_PATTERN",0) == 1 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 4 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 5 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 6) {
+		if(pattern == 1 || pattern == 4 || pattern == 5 || pattern == 6) {
 			// Cars 1, 5, 6, 8, 10, 13 and 16 get lane 0 in this table, as they do in the other two
 			// groups, so negation leaves them unchanged.
 			if(CurrentLevel == 1) {
@@ -572,7 +590,10 @@
 	/// with lane 0 here, while SetFifthShiftPoint yields 121 with lane -1 for the same inputs.
 	/// </summary>
 	void SetSixthShiftPoint() {
-		if(PlayerPrefs.GetInt("CARS_PATTERN",0) == 1 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 8 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 9) {
+		// A missing or out-of-range pattern becomes FallbackCarsPattern, which is 1 by default and
+		// so selects this first group.
+		int pattern = ReadCarsPattern();
+		if(pattern == 1 || pattern == 8 || pattern == 9) {
 			// Level 1 values climb from 35 in steps of 4, narrow to steps of 2 from car 10 to car
 			// 16 (71, 73 up to 83), then return to steps of 4 up to 99 at car 20. In this group
 			// the lanes cycle -1, 0, 1, 0 every four cars.
@@ -755,7 +776,7 @@
 
 		// For level 1 this group negates each lane of the 1, 8, 9 group (1, 0, -1, 0 repeating)
 		// and keeps the same shift points.
-		if(PlayerPrefs.GetInt("CARS_PATTERN",0) == 2 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 6 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 10) {
+		if(pattern == 2 || pattern == 6 || pattern == 10) {
 			if(CurrentLevel == 1) {
 				switch(CarNumber) {
 				case 1:
@@ -931,7 +952,7 @@
 
 		// Third group: its level 1 table matches the 2, 6, 10 group exactly, while its level 2 and
 		// 3 table negates every nonzero lane of the other two groups.
-		if(PlayerPrefs.GetInt("CARS_PATTERN",0) == 3 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 4 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 5 || PlayerPrefs.GetInt("CARS_PATTERN",0) == 7) {
+		if(pattern == 3 || pattern == 4 || pattern == 5 || pattern == 7) {
 			if(CurrentLevel == 1) {
 				switch(CarNumber) {
 				case 1:
